The launcher's three folder buttons (screenshots, macro file, log folder) trust the install path found at startup without checking it. When neither GameExe.ini nor the registry gives an existing folder, they still build paths from whatever the ini held, often an empty string. That sends the user to a meaningless location, or to nothing, with no explanation.

The launcher should notice that the install folder is unknown and offer to let the user pick it, then use that choice for the rest of the session. The two folder buttons should also say plainly when their folder does not exist yet, rather than trying to open it anyway.

Load fills ExePath by reading the Path key of the game's section in GameExe.ini. Only when that value is not an existing folder does it try the registry value under HKCU. It takes the registry value, after clsMain.PathCheck, only if the value is non-empty and is a directory. If both sources fail, ExePath keeps the ini value exactly as read, and the doc comment on the field says this may be empty. Nothing later in Load looks at ExePath again.

The three folder buttons then use it blindly. cmdFolder_Click builds ExePath + "\\screenshot" and passes it to clsMain.FolderOpen. cmdFolder2_Click does the same with "\\recdata". cmdFolder1_Click builds ExePath + "\\macro.txt" and passes it to clsMain.AppExecute with true as the last argument. Take a machine where GameExe.ini has no Path and the registry has no PATH value. ExePath is "", so the screenshot button asks FolderOpen for "\\screenshot", a path rooted at the current drive and almost certainly not what anyone wants. The macro button asks AppExecute for "\\macro.txt". The user is never told that the launcher simply does not know where the game lives.

The root cause is that the fallback chain in Load ends silently. The form can't fix this at load time without being intrusive. Many users never press the folder buttons, and a dialog popping up over the banner every time the launcher opens would be worse than today. So I want the check to happen lazily, at the moment one of the three buttons actually needs the install folder.

I'll add a private method, ResolveExePath, that returns true straight away when clsMain.isDirectory(ExePath) holds. That keeps the common case, a valid ini or registry path, exactly as fast and quiet as today. Otherwise it asks in a Yes/No MessageBox whether the user wants to choose the install folder. If they say yes, it opens a FolderBrowserDialog. The result is accepted only when the dialog returns OK and the selected path is an existing directory. On success ExePath is replaced with clsMain.PathCheck of the selection. I pass it through PathCheck because Load treats the registry value that way, and the folder buttons already append "\\screenshot" and the like to a PathCheck result in that case. Treating a user-chosen folder like a registry-sourced one keeps the joined paths consistent, whatever PathCheck normalises, probably a trailing separator.

I considered writing the chosen folder back to GameExe.ini so the question is asked only once ever. This form only reads the ini through clsIni.getIni, and I don't want to invent a writer or change a settings file other tools may read. So the choice lives in the static ExePath for the rest of the session. Since ExePath is static and public, it stays set even if something else reads it later, which matches how Load already leaves it for any other reader. A second click after a successful pick goes straight through, because isDirectory now holds.

For the two real folder buttons I'll add a second helper, OpenInstallFolder, that takes the sub-folder name. It first calls ResolveExePath and returns quietly if that fails, meaning the user declined or cancelled. Silence is right there: the user just said no, so another message would only nag. Then it joins ExePath and the name with a backslash, as the old lines did, and checks clsMain.isDirectory on the result. A fresh install may not have a screenshot or recdata folder yet. Today FolderOpen is handed that missing path, and what happens then depends on FolderOpen, probably an error or nothing. Now the user gets an information box naming the full path instead. Only when the folder exists does the helper call clsMain.FolderOpen, exactly as before. cmdFolder_Click and cmdFolder2_Click each shrink to one call with "screenshot" and "recdata", and their trailing Korean comments stay on those calls.

The macro button is different and I'll treat it more cautiously. It hands a file to AppExecute with true as the last argument. I don't know what that flag makes AppExecute do with a missing file; it could well be what lets an editor create macro.txt. So I won't add an existence check for the file. I'll only put the ResolveExePath guard in front of the existing TempPath line and return when it fails. With a known install folder, the macro button behaves exactly as it does today, and the comment about the true argument and the launcher staying open stays accurate.

All the new calls are already in the file or in System.Windows.Forms, which is imported: MessageBox, FolderBrowserDialog, DialogResult, MessageBoxButtons and MessageBoxIcon are all there. clsMain.isDirectory and clsMain.PathCheck are called in Load exactly the way I will call them. No new using line is needed. The dialogs take this as owner, so they sit over the borderless launcher. That matters because Load sets ShowInTaskbar to false, and an ownerless dialog could end up behind the form with no taskbar entry to find it. The message text reuses this.Text as the caption, matching the form's title. The new Korean strings refer to the game generically.

Two comments become false and need mending. The summary on ExePath says the folder buttons build their paths from the ini value even when it is not a folder. Now it should say that the first folder button clicked asks the user for the folder and that the choice replaces the field for the session. Inside Load I'll add a short note after the registry branch saying the same, so whoever reads the fallback chain knows it no longer just ends. The comment in cmdFolder_Click saying it depends on ExePath from Load needs widening as well.

Examples under the new lines: ExePath is "" and the user clicks the screenshot button. They get the question. If they answer No, nothing opens. If they pick an existing folder such as D:\Game, ExePath becomes PathCheck of that. The helper then checks D:\Game\screenshot, assuming PathCheck leaves no trailing backslash, and opens it if it exists or reports it missing if not. A second case: ExePath is a valid folder from the ini but recdata has never been created. Today FolderOpen gets ExePath + "\\recdata" regardless. Now no dialog about the install folder appears, because isDirectory(ExePath) is true, and the user sees the "folder does not exist yet" message with that full path.

Edge cases: the user picks a folder in the dialog that isDirectory rejects, for example a virtual shell location with no file system path, so SelectedPath is empty. ResolveExePath returns false, ExePath stays unchanged, and the next click asks again. I don't try to confirm that the chosen folder really is the game's install folder. There is no file name in this form I could reliably test for, and guessing one would reject valid installs. The run, site, tool and exit buttons are untouched, and so are all the MouseEnter and MouseLeave image swaps.

The form is opened by the application entry point and by the UI tests, which open it and click the first run button. Neither path goes near the folder buttons, so both keep working. A test of the new behaviour should set the static ExePath to a temporary directory before opening the form, or make sure Load resolves one. Otherwise clicking a folder button would raise a modal question and hang an unattended run. With a valid ExePath, a test can pin down that clicking the screenshot button with no screenshot sub-folder does not call FolderOpen. It can also check that creating the sub-folder first makes the click go through. With ExePath valid, the macro button should call AppExecute with ExePath + "\\macro.txt" and true, as before.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Install folder used by the three folder buttons. It starts empty and is set in Load. If
 		/// neither the ini value nor the registry value is an existing folder, it keeps the ini
-		/// value as read, which may be empty, and the folder buttons build their paths from that.
+		/// value as read, which may be empty. The first folder button clicked then asks the user to
+		/// pick the install folder, and a valid choice replaces this value for the rest of the
+		/// session. GameExe.ini itself is not rewritten.
 		/// </summary>
 		public static string ExePath = "";
 		/// <summary>
@@ -116,6 +118,8 @@
 				{
 					ExePath = clsMain.PathCheck(RegValue);
 				}
+				// If neither source gives an existing folder, ExePath keeps the ini value and the
+				// folder buttons ask the user for the install folder on first use.
 			}
 
 			// Navigate only starts loading, so Load carries on with the ini reads without waiting
@@ -354,6 +358,71 @@
 			clsMain.ChkVisible();
 			Application.Exit();
         }
+
+//====================================================================================================
+//
+//	[함수명 ] ResolveExePath
+//	[설명 ]
+//			설치 폴더 확인
+//
+//====================================================================================================
+		private bool ResolveExePath()
+		{
+			// Load found a usable folder, or the user already chose one in this session.
+			if (clsMain.isDirectory(ExePath))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"게임 설치 폴더를 찾을 수 없습니다.\n설치 폴더를 직접 선택하시겠습니까?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "게임 설치 폴더를 선택하세요.";
+				dlg.ShowNewFolderButton = false;
+				if (dlg.ShowDialog(this) != DialogResult.OK || !clsMain.isDirectory(dlg.SelectedPath))
+				{
+					return false;
+				}
+
+				// Same treatment as a registry value in Load. The choice is kept in memory only,
+				// so GameExe.ini is left as it is.
+				ExePath = clsMain.PathCheck(dlg.SelectedPath);
+			}
+			return true;
+		}
+
+//====================================================================================================
+//
+//	[함수명 ] OpenInstallFolder
+//	[설명 ]
+//			설치 폴더 아래 폴더 열기
+//
+//====================================================================================================
+		private void OpenInstallFolder(string SubFolder)
+		{
+			// Nothing opens when the install folder is unknown and the user declines to pick it.
+			if (!ResolveExePath())
+			{
+				return;
+			}
+
+			string TempPath = ExePath + "\\" + SubFolder;
+			// A fresh install may not have this folder yet, so say so instead of opening it.
+			if (!clsMain.isDirectory(TempPath))
+			{
+				MessageBox.Show(this, "폴더가 아직 없습니다.\n" + TempPath, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			clsMain.FolderOpen(TempPath);
+		}
 		
 //====================================================================================================
 //
@@ -365,9 +434,9 @@
         private void cmdFolder_Click(object sender, EventArgs e)
         {
             // 폴더 열기
-			string TempPath = ExePath + "\\screenshot";			// 스크린샷 폴더
-			// Depends on ExePath from Load; the folder name is appended with a backslash.
-			clsMain.FolderOpen(TempPath);
+			// Depends on ExePath from Load, or asks for the install folder when that is unusable;
+			// the folder name is appended with a backslash.
+			OpenInstallFolder("screenshot");			// 스크린샷 폴더
         }
 		
 //====================================================================================================
@@ -380,6 +449,12 @@
  
         private void cmdFolder1_Click(object sender, EventArgs e)
         {
+			// Needs the install folder as well; nothing opens if the user declines to choose one.
+			if (!ResolveExePath())
+			{
+				return;
+			}
+
 			string TempPath = ExePath + "\\macro.txt";			// 매크로 파일
 			// Unlike the site launches, this passes true as the last AppExecute argument, and the
 			// launcher stays open afterwards.
@@ -397,9 +472,8 @@
         private void cmdFolder2_Click(object sender, EventArgs e)
         {
             // 폴더 열기
-			string TempPath = ExePath + "\\recdata";			// 로그 폴더
 			// Same pattern as cmdFolder_Click, but for the recdata folder under ExePath.
-			clsMain.FolderOpen(TempPath);
+			OpenInstallFolder("recdata");			// 로그 폴더
         }
 		
 //====================================================================================================
